Two metadata handlers whose serialized XML differs only in characters that a culture-aware comparison treats as equivalent, such as a composed versus a decomposed accent or a soft hyphen, are reported as equal today, although their hash codes are computed from the differing text. Lists, sorted sets and hash sets can therefore disagree about whether a handler is already present, and a distinct one can be dropped. Handlers should be equal, and compare as zero, only when their serialized XML is identical. Pairs that already sort apart must keep their present order, and hash codes must not change.

The class promises IComparable and IEquatable for itself, and everything it says about identity starts from one string: SerializedXml, which returns the OuterXml of the element that ToXml builds. Comparison, typed equality and the hash code all read that string, so at first glance they look as if they must agree. They do not, because they read it under two different rules.

CompareTo passes the two strings to String.Compare with StringComparison.InvariantCulture. That is a linguistic comparison: it normally treats canonically equivalent sequences as the same and gives no weight to certain ignorable characters. Typed Equals is only CompareTo(other) == 0, so it inherits that leniency. GetHashCode, by contrast, calls the plain string hash, which depends on the actual characters. The result is an equality relation that is wider than the hash allows.

Take two handlers whose serialized forms are the same except that one holds "café" with the single character U+00E9 and the other holds a plain "e" followed by the combining accent U+0301. Under the present lines String.Compare gives 0, so CompareTo gives 0 and Equals gives true. The hash codes come from strings of different length and content and will almost always differ. That breaks the basic contract that equal objects have equal hash codes.

The practical effect depends on the collection. A hash set normally keeps both handlers, because their hashes differ and Equals is then never consulted. A list's Contains says the second one is already there, and a sorted set discards it, since both rely on the lenient answer. The same pair is one handler or two depending on where it is stored, and in the second and third case a handler with genuinely different XML can be lost without any error.

There are two ways to make the rules meet. I could widen the hash to match the culture rule, by hashing through an invariant culture comparer, or I could narrow equality to match the hash. I prefer the second. The serialized text is package metadata that other software reads, probably including paths and identifiers, and two spellings that look alike are still different data there. Equality should mean the same content, not content that reads alike.

The simplest narrowing is to swap InvariantCulture for Ordinal in CompareTo. That would fix equality, but it would also reorder handlers that already sort apart: a linguistic comparison puts lowercase "a" before uppercase "B", while an ordinal one puts "B" first. Someone may sort these objects for display or for stable output, and nothing about the equality problem calls for disturbing that. So I keep the culture comparison as the primary key and use an ordinal comparison only when it reports a tie.

That combination is still a proper ordering. The culture comparison sorts the strings into groups it cannot tell apart, and the ordinal comparison gives a strict order inside each group. Identical strings compare as 0 under both steps, and different strings are separated by at least one of them. CompareTo therefore returns 0 exactly when the two serialized forms are identical, which is also what the typed Equals now checks.

For the "café" pair, the first step still yields 0 and the ordinal step then decides: "e" is U+0065 and sorts below U+00E9, so the decomposed form comes first. CompareTo is negative in that direction and positive in the other, and Equals is false. For a pair that differs in an ordinary letter, say "alpha" against "Beta" at the same position, the first step already gives a negative number and returns it, just as it does at present.

With the rule settled, Equals no longer needs to go through CompareTo. It can reject null and compare the two strings ordinally, which skips the linguistic pass entirely. The null result is unchanged: CompareTo returns 1 for null, so Equals already gives false there. CompareTo keeps that null check as it stands, and a null argument still sorts before any handler.

I want the three members tied to one definition so that they cannot drift apart again. A private static StringComparer set to StringComparer.Ordinal serves Equals, the tie-break in CompareTo and GetHashCode. For the hash this is a matter of making the link explicit, since the ordinal comparer hashes a string the way the string hashes itself, so hash codes keep their current values. The untyped Equals override keeps its type check and only gains a comment that it follows the same rule.

Nothing about the XML itself moves. SerializedXml still returns the same text, and the shell extension registrar, which constructs these handlers from a node and calls ToXml, does not depend on the comparison for either step. Callers who compare or collect handlers will see one difference: pairs that used to collapse now stay separate. Sibling handler classes probably carry a similar comparison and deserve a check, but each can be judged separately.

A test should build two handlers that differ only in composed versus decomposed text and assert that Equals is false, that CompareTo is non-zero and that its sign flips when the operands are swapped. A second pair differing only by a soft hyphen covers ignorable characters. Two handlers with identical XML should still be equal, compare as 0 and share a hash code. Finally, a lowercase "a" against an uppercase "B" should stay negative, which pins the preserved order and would catch a purely ordinal replacement.

@@ -5,6 +5,16 @@
 {
 	public class MetadataHandlerShellExtension : ShellExtensionHandler, IComparable<MetadataHandlerShellExtension>, IEquatable<MetadataHandlerShellExtension>, ICloneable
 	{
+		/// <summary>
+		/// Decides whether two serialized forms are the same. Equality, the hash code and the
+		/// final step of the ordering all have to use it, otherwise they contradict each other.
+		/// </summary>
+		private static readonly StringComparer IdentityComparer = StringComparer.Ordinal;
+
+		/// <summary>
+		/// Gets the XML text which equality, ordering and the hash code are based on.
+		/// </summary>
+		/// <returns>The serialized form of the current extension.</returns>
 		[System.Runtime.CompilerServices.SpecialName]
 		internal string SerializedXml()
 		{
@@ -40,23 +50,49 @@
 
         #region CompareTo
 
+		/// <summary>
+		/// Checks whether the current <see cref="MetadataHandlerShellExtension"/> has exactly the same serialized XML as another one.
+		/// </summary>
+		/// <param name="other">The extension to compare against.</param>
+		/// <returns>
+		/// <c>true</c> if both serialized forms match character for character; <c>false</c> if they differ
+		/// or if <paramref name="other"/> is <c>null</c>.
+		/// </returns>
 		public bool Equals(MetadataHandlerShellExtension other)
         {
-            return this.CompareTo(other) == 0;
+            if (other == null)
+                return false;
+
+            return IdentityComparer.Equals(this.SerializedXml(), other.SerializedXml());
         }
 
 		/// <summary>
 		/// Compares the current <see cref="MetadataHandlerShellExtension"/> against another one, returning an integer comparison result.
 		/// </summary>
 		/// <param name="other">The extension to compare against.</param>
-		/// <returns><see cref="int"/> indicating the result of the comparison.</returns>
+		/// <returns>
+		/// <see cref="int"/> indicating the result of the comparison. It is zero only if the serialized
+		/// forms of both extensions are identical.
+		/// </returns>
+		/// <remarks>
+		/// Extensions are ordered by the invariant culture. Those it cannot tell apart, although
+		/// their serialized forms differ, are ordered by their character values.
+		/// </remarks>
 		public int CompareTo(MetadataHandlerShellExtension other)
         {
             if (other == null)
                 return 1;
 
-            return String.Compare(this.SerializedXml(),
-                other.SerializedXml(), StringComparison.InvariantCulture);
+            string currentXml = this.SerializedXml();
+            string otherXml = other.SerializedXml();
+
+            int result = String.Compare(currentXml, otherXml, StringComparison.InvariantCulture);
+            if (result != 0)
+                return result;
+
+            // The culture comparison also gives zero for different texts, e.g. for composed
+            // and decomposed accents or for ignorable characters such as a soft hyphen.
+            return IdentityComparer.Compare(currentXml, otherXml);
         }
 
         #endregion
@@ -91,16 +127,24 @@
 
 		#region GetHashCode
 
+		/// <summary>
+		/// Gets the hash code of the serialized XML, using the same rule as the equality check.
+		/// </summary>
+		/// <returns>The hash code of the current extension.</returns>
 		public override int GetHashCode()
 		{
-			return this.SerializedXml().
-				GetHashCode();
+			return IdentityComparer.GetHashCode(this.SerializedXml());
 		}
 
 		#endregion
 
 		#region Equals/operator ==
 
+		/// <summary>
+		/// Checks whether the specified object is a <see cref="MetadataHandlerShellExtension"/> with exactly the same serialized XML.
+		/// </summary>
+		/// <param name="obj">The object to compare against.</param>
+		/// <returns><c>true</c> if the object is an equal extension; otherwise <c>false</c>.</returns>
 		public override bool Equals(object obj)
 		{
 			if (!(obj is MetadataHandlerShellExtension))
